The session tests in this class only show that clearing a session and running the reports reach the rows they should. The history and daily register reports are run for today alone, for a customer whose only session is from today, and the clearing test sets up no other session that is in use. A report that ignored its day bounds, or a clear that closed every open stint, would still pass. Please cover neighbouring sessions too: another customer's, and the same customer's on an earlier day. Keep every existing check.

The session tests look at their calls from one side only. Each builds one session, runs the call and confirms that its own rows come back or change. That proves a condition is wide enough but says nothing about whether it is narrow enough, and for code that goes by session id, customer id or day range the second half is where a mistake does real harm.

The clearing test shows this best. It builds session 9101, inserts a temp row tying it to PC-7, and afterwards confirms that the customer session total is 17. If the update behind the clear lost its condition and closed every open stint in the table, those checks would still hold, because 9101 would be closed along with all the rest. In the program that mistake would end the sessions of everyone sitting at a terminal.

The history and daily register test has the same gap in another form. It passes the same day text as both bounds, and the customer's only session is written with today's date. Suppose the history report dropped its day condition altogether. Under the present lines it finds the two stints of session 9102, the expected count is 2, and the test passes. With a second session of the same customer three days back, the same faulty report returns 4 rows for today and the expected 2 fails.

What I need, then, are neighbours: rows that resemble the right ones except in the one respect the call filters on. For the clear that is another customer's session in use at another terminal. For the reports it is the same customer on another day, plus another customer today. NewSession cannot build these as it stands, since it always makes a new customer, always writes PC-7 and always uses the current time.

I split it. NewSession keeps making the customer and then hands over to AddSession, which takes an existing customer, a terminal name and a number of days to go back. The terminal on NewSession defaults to PC-7, so calls that pass only a session id and the out customer compile and write the same values as before. With 0 days the date arithmetic adds nothing and the rows are dated now.

For an older session I move every date together: FromDate and SubmitDate on the entity, FromDt on both stints and ToDt on the closed one. I don't want the test to depend on which of those columns a report filters by, and a session whose parts fall on different days would be unrealistic anyway. In SQL the stints use now() minus the day count, which Jet treats as date arithmetic in whole days. I take it that the customer session insert stores the SubmitDate it is given. That is probably so, since the entity carries the value, and the earlier-day count would expose it if it were not.

One alternative for the reports is simply to ask for a day without sessions and expect nothing. It is shorter, but it rests on how these methods report an empty result, whether with Success and an empty table or in some other way, and nothing in these lines settles that. Giving the earlier day its own session avoids the question and checks more, because both days must then return exactly their own stints.

So the reports run over three ranges. Today to today gives 2 stints, the earlier day to itself gives 2, and the earlier day to today gives 4. The third matters because the first two always pass equal bounds: a report that used only one of its two arguments would satisfy both of them and still return 2 where 4 is expected.

The checks for one range are the ones already there: Success from both reports, the history count, the login type text, the customer name and the register count for this customer. I put them in one helper that takes the bounds and the expected count, so no range gets a weaker version. The login type and name were read from the first history row only. I now check them on every row, which also means that a row of the second customer in the history fails by name as well as by count.

The daily register is a little different, since the test itself writes its condition with the days between # signs. That condition keeps its three Active tests and its DateValue comparison, and only the two bounds vary. Its rows are still counted by customer name, because other tests add rows for the same day to the shared file.

In the clearing test, session 9105 belongs to another customer at PC-8 and gets its own temp row, so both sessions are in use at the start. After 9101 is cleared, 9105 must still be in use, its first stint must have an end time and its second must have none, and its customer session must still hold 10 minutes. If the clear closed all open stints, the second ToDt would be filled in and the test would stop there. If it added its 7 minutes too widely, the total would read 17 and not 10.

The two temp rows differ only in session, customer and terminal, so I build them in one helper with the same fixed times as now, 10:00 to 10:05. At the end the test clears 9105 as well and confirms that it is freed. That keeps PC-8 from staying occupied in a database file whose rows outlive the test, and it shows the neighbour could be cleared in its own right, so its earlier survival was not down to a faulty setup.

The session list test gets another customer's session too, 9108, this time deliberately at PC-7. A different terminal would make it too easy to leave out: a lookup that matched on the terminal name alone would then go unnoticed. Earlier tests may already have left rows at PC-7, but only if they happen to run first, and I don't want the strength of this test to depend on run order.

The new numbers run from 9105 to 9108, and the comment at the top has to give that range, because it is how the class keeps its rows apart. It also needs to name the new builders. Whether another test class already uses one of these numbers still has to be checked; a clash would probably show at once as a failed tSession insert or a wrong count. The program itself needs no change, since all of this only pins down what these calls are already meant to do.

@@ -1,10 +1,13 @@
 /*
  * Tests customer, login, session, credit and invoice data access by calling the business and DAL
  * classes, then reading rows back through them or with direct SQL on the shared test database.
- * AddCustomer and NewSession build the rows a test needs. AddCustomer makes a customer with one
- * login; NewSession adds a tSession row, a customer session and two terminal stints, the second
- * with no end time. All tests write to the one database file opened by TestDatabase and rows stay
- * between tests, so each test uses its own login ids and session numbers (9101 to 9104) and checks
+ * AddCustomer, NewSession, AddSession and AddTempSession build the rows a test needs. AddCustomer
+ * makes a customer with one login; AddSession adds a tSession row, a customer session and two
+ * terminal stints, the second with no end time; NewSession does both, and AddTempSession marks a
+ * session as in use at a terminal. Most session tests also add a neighbouring session, which the
+ * calls under test must leave alone. All tests write to the one database file opened by
+ * TestDatabase and rows stay
+ * between tests, so each test uses its own login ids and session numbers (9101 to 9108) and checks
  * only its own rows. Most calls first assert Success on the returned CProcessingStatus, so a
  * failing query shows as a status mismatch before any data check.
  */
@@ -110,29 +113,46 @@
             Assert.Equal(0, CustomerLoginBO.getCount(MCustomerBO.getCustomerLogin("dallogin2")));
         }
 
-        /// <summary>An Active C2R session id of a new customer: its customer session (10 minutes so far) and two stints
-        /// on PC-7, the second still open.</summary>
-        private static CustomerSessionEntity NewSession(int xiSessionId, out CustomerEntity xoCustomer)
+        /// <summary>An Active C2R session id of a new customer, started today at the given terminal.</summary>
+        private static CustomerSessionEntity NewSession(int xiSessionId, out CustomerEntity xoCustomer, string xiTerminalName = "PC-7")
         {
             CustomerLoginEntity login;
             // The login id includes the session number, so each session test gets its own
             // customer.
             xoCustomer = AddCustomer("Session Customer " + xiSessionId, "dalsession" + xiSessionId, out login);
+            return AddSession(xiSessionId, xoCustomer, xiTerminalName, 0);
+        }
+
+        /// <summary>An Active C2R session id of an existing customer: its customer session (10 minutes so far) and two
+        /// stints at the terminal, the second still open. All its dates lie the given number of days back.</summary>
+        private static CustomerSessionEntity AddSession(int xiSessionId, CustomerEntity xiCustomer, string xiTerminalName, int xiDaysAgo)
+        {
             COleDbHelper db = TestDatabase.Open();
             // The tSession row is written by SQL with SessionStatus 4, the value
             // SessionIdListsAndReportsShowTheSessionAndItsStints later reads back as Status.
-            db.ExecuteQuery("INSERT INTO tSession (SessionId, CustomerId, SessionStatus, SlotTime, PaidTime) VALUES (" + xiSessionId + ", " + xoCustomer.CustomerId + ", 4, -1, 0)");
-            var session = new CustomerSessionEntity { CustomerId = xoCustomer.CustomerId, SessionId = xiSessionId, TerminalName = "PC-7", FromDate = DateTime.Now,
-                                                      SubmitDate = DateTime.Now, Active = true, LoginType = 1, Minutes = 10, TotalAmount = 12.5 };
+            db.ExecuteQuery("INSERT INTO tSession (SessionId, CustomerId, SessionStatus, SlotTime, PaidTime) VALUES (" + xiSessionId + ", " + xiCustomer.CustomerId + ", 4, -1, 0)");
+            DateTime start = DateTime.Now.AddDays(-xiDaysAgo);
+            var session = new CustomerSessionEntity { CustomerId = xiCustomer.CustomerId, SessionId = xiSessionId, TerminalName = xiTerminalName, FromDate = start,
+                                                      SubmitDate = start, Active = true, LoginType = 1, Minutes = 10, TotalAmount = 12.5 };
             // The insert fills CustomerSessionId, which both stints below use as their foreign
             // key.
             Assert.Equal(Success, CustomerSessionBO.insert(session).ProcessingStatus);
             Assert.True(session.CustomerSessionId > 0);
+            // Jet counts a number taken from a date as whole days.
+            string at = "now() - " + xiDaysAgo;
             // The first stint is closed with 10 minutes. The second, on the next line, has no ToDt
             // or Minutes, which leaves it open.
-            db.ExecuteQuery("INSERT INTO tCustomerSessionTerminal (CustomerSessionId, TerminalName, FromDt, ToDt, Minutes, Active) VALUES (" + session.CustomerSessionId + ", 'PC-7', now(), now(), 10, True)");
-            db.ExecuteQuery("INSERT INTO tCustomerSessionTerminal (CustomerSessionId, TerminalName, FromDt, Active) VALUES (" + session.CustomerSessionId + ", 'PC-7', now(), True)");
+            db.ExecuteQuery("INSERT INTO tCustomerSessionTerminal (CustomerSessionId, TerminalName, FromDt, ToDt, Minutes, Active) VALUES (" + session.CustomerSessionId + ", '" + xiTerminalName + "', " + at + ", " + at + ", 10, True)");
+            db.ExecuteQuery("INSERT INTO tCustomerSessionTerminal (CustomerSessionId, TerminalName, FromDt, Active) VALUES (" + session.CustomerSessionId + ", '" + xiTerminalName + "', " + at + ", True)");
             return session;
+        }
+
+        /// <summary>The temp row that marks a session as in use at its terminal, from 10:00 to 10:05.</summary>
+        private static void AddTempSession(int xiSessionId, CustomerSessionEntity xiSession, CustomerEntity xiCustomer, string xiTerminalName)
+        {
+            var temp = new TempSessionEntity { TerminalName = xiTerminalName, CustomerId = xiCustomer.CustomerId, CustomerSessionId = xiSession.CustomerSessionId, SessionId = xiSessionId,
+                                               SessionStatus = "Login", FromDate = new DateTime(2026, 1, 2, 10, 0, 0), ToDate = new DateTime(2026, 1, 2, 10, 5, 0) };
+            Assert.Equal(Success, TempSessionBO.insert(temp).ProcessingStatus);
         }
 
         [Fact]
@@ -140,12 +160,15 @@
         {
             CustomerEntity customer;
             CustomerSessionEntity session = NewSession(9101, out customer);
-            // The temp row ties session 9101 to PC-7, which makes isSessionUsedAtClient true until
-            // the session is cleared.
-            var temp = new TempSessionEntity { TerminalName = "PC-7", CustomerId = customer.CustomerId, CustomerSessionId = session.CustomerSessionId, SessionId = 9101,
-                                               SessionStatus = "Login", FromDate = new DateTime(2026, 1, 2, 10, 0, 0), ToDate = new DateTime(2026, 1, 2, 10, 5, 0) };
-            Assert.Equal(Success, TempSessionBO.insert(temp).ProcessingStatus);
+            // Another customer is at PC-8 meanwhile. Clearing 9101 must not touch this session.
+            CustomerEntity otherCustomer;
+            CustomerSessionEntity other = NewSession(9105, out otherCustomer, "PC-8");
+            // The temp rows tie each session to its terminal, which makes isSessionUsedAtClient
+            // true until that session is cleared.
+            AddTempSession(9101, session, customer, "PC-7");
+            AddTempSession(9105, other, otherCustomer, "PC-8");
             Assert.True(MCloseSessionBO.isSessionUsedAtClient(9101));
+            Assert.True(MCloseSessionBO.isSessionUsedAtClient(9105));
 
             // Clearing closes the open stint, and the checks below trace the result. Both stints
             // end up with a ToDt, the open one gets 7 minutes, and the customer session's total
@@ -159,6 +182,20 @@
             var closed = new CustomerSessionEntity();
             CustomerSessionBO.selectEntity(session.CustomerSessionId, closed);
             Assert.Equal(17, closed.Minutes);
+
+            // The session at PC-8 is still in use, its second stint is still open and its total is
+            // still the 10 minutes it began with.
+            Assert.True(MCloseSessionBO.isSessionUsedAtClient(9105));
+            DataTable otherStints = TestDatabase.Open().ExecuteDataTable("SELECT ToDt FROM tCustomerSessionTerminal WHERE CustomerSessionId = " + other.CustomerSessionId + " ORDER BY CustomerSessionTerminalId");
+            Assert.Equal(2, otherStints.Rows.Count);
+            Assert.NotEqual(DBNull.Value, otherStints.Rows[0]["ToDt"]);
+            Assert.Equal(DBNull.Value, otherStints.Rows[1]["ToDt"]);
+            var untouched = new CustomerSessionEntity();
+            Assert.Equal(Success, CustomerSessionBO.selectEntity(other.CustomerSessionId, untouched).ProcessingStatus);
+            Assert.Equal(10, untouched.Minutes);
+            // Its own clear frees PC-8, so no terminal stays in use after this test.
+            Assert.Equal(Success, MCloseSessionBO.ClearSession(9105, 2, null).ProcessingStatus);
+            Assert.False(MCloseSessionBO.isSessionUsedAtClient(9105));
         }
 
         [Fact]
@@ -189,6 +226,11 @@
         {
             CustomerEntity customer;
             CustomerSessionEntity session = NewSession(9102, out customer);
+            // The neighbours the reports must tell apart: the same customer three days ago, and
+            // another customer today.
+            AddSession(9106, customer, "PC-7", 3);
+            CustomerEntity otherCustomer;
+            NewSession(9107, out otherCustomer, "PC-8");
             session.Minutes = 40;
             session.Paused = true;
             // The column list names "IsPaused" while the entity property is Paused, so update
@@ -200,22 +242,35 @@
             Assert.True(found.Paused);
             Assert.Equal("PC-7", found.TerminalName);
 
-            // The same text is passed as both bounds, so the reports cover just today, when
-            // NewSession wrote its rows.
+            // Each day alone shows the two stints of its own session, and the range from one day to
+            // the other shows all four, so both bounds count.
             string day = StringUtils.DateToString(DateTime.Today);
+            string earlier = StringUtils.DateToString(DateTime.Today.AddDays(-3));
+            AssertStintsReported(customer, day, day, 2);
+            AssertStintsReported(customer, earlier, earlier, 2);
+            AssertStintsReported(customer, earlier, day, 4);
+        }
+
+        /// <summary>Checks that the history and daily register reports of the given days show this many stints of the
+        /// customer, and that the history shows nobody else's.</summary>
+        private static void AssertStintsReported(CustomerEntity xiCustomer, string xiFromDay, string xiToDay, int xiStints)
+        {
             DataTable history, register;
-            Assert.Equal(Success, CustomerSessionBO.GetDataForCustomerHistoryReport(out history, customer.CustomerId.ToString(), day, day).ProcessingStatus);
-            // Two rows, one per stint NewSession made. Each carries GetLoginType(1)'s text for
-            // LoginType and the customer's name.
-            Assert.Equal(2, history.Rows.Count);
-            Assert.Equal(CustomerSessionBO.GetLoginType(1), history.Rows[0]["LoginType"]);
-            Assert.Equal(customer.CustomerName, history.Rows[0]["Name"]);
-            // The condition is passed raw, with today's date between # signs as Jet date literals.
+            Assert.Equal(Success, CustomerSessionBO.GetDataForCustomerHistoryReport(out history, xiCustomer.CustomerId.ToString(), xiFromDay, xiToDay).ProcessingStatus);
+            // One row per stint. Each carries GetLoginType(1)'s text for LoginType and the
+            // customer's name.
+            Assert.Equal(xiStints, history.Rows.Count);
+            Assert.All(history.Rows.Cast<DataRow>(), r =>
+            {
+                Assert.Equal(CustomerSessionBO.GetLoginType(1), r["LoginType"]);
+                Assert.Equal(xiCustomer.CustomerName, r["Name"]);
+            });
+            // The condition is passed raw, with the days between # signs as Jet date literals.
             Assert.Equal(Success, CustomerLoginBO.GetDailyRegisteredUSerData("tCustomerSession.Active = True AND tCustomer.Active = True AND tCustomerSessionTerminal.Active = True AND DateValue(tCustomerSession.SubmitDt) BETWEEN #"
-                + day + "# AND #" + day + "#", out register).ProcessingStatus);
+                + xiFromDay + "# AND #" + xiToDay + "#", out register).ProcessingStatus);
             // Only this customer's rows are counted, because other session tests add rows on the
             // same day.
-            Assert.Equal(2, register.Rows.Cast<DataRow>().Count(r => (string)r["Name"] == customer.CustomerName));
+            Assert.Equal(xiStints, register.Rows.Cast<DataRow>().Count(r => (string)r["Name"] == xiCustomer.CustomerName));
         }
 
         [Fact]
@@ -223,6 +278,10 @@
         {
             CustomerEntity customer;
             CustomerSessionEntity session = NewSession(9103, out customer);
+            // Another customer's session at the same terminal. Its stints must stay out of every
+            // list asked for by session 9103 or its customer.
+            CustomerEntity otherCustomer;
+            NewSession(9108, out otherCustomer);
             DataTable open, all, stints, header, autoClose;
             // NewSession's session is active, not open, so it must be missing from the open list
             // yet present in the full list.
